OpStack carries two ways of handing out its shared argument arrays. The counts 0, 1 and 2 have dedicated fields that a setup method fills and every constructor must remember to call, while 3 and 4 spell out their own pops next to the general GetArguments. The same pop order and array sharing is therefore written several times and can drift apart. Please reduce this to a single mechanism. Callers must notice nothing: same method names, same argument order, same array reused per count, and a working stack from either constructor.

The popping of call arguments is written out five times here. GetArguments takes a count, and its summary already states the contract: it pops in reverse, so index 0 holds the earliest pushed value, and the array is shared per count. GetArguments1 to GetArguments4 restate that contract by hand, with one assignment per element, and GetArguments0 returns an empty array through a field of its own.

The storage is doubled as well. InitArgs puts arrays of length 0, 1 and 2 into the args list and then copies the same references into args0, args1 and args2. The fields hold nothing that the list does not. They do create a duty: both constructors have to call InitArgs, because otherwise args is null and the three fields are too. GetArguments3 and GetArguments4 take another route and get their array from GetArgumentsEmpty, then return args[3] or args[4] instead of the local they have just filled. That needs a comment to explain why the two are the same object, which is a good sign that the code is more roundabout than its job.

I want each fixed-count method to be a plain call to GetArguments with its number. The names have to stay, since FastFuncExOperator calls GetArguments3 and GetArguments4, while FuncExOperator and ParamExOperator call GetArguments with a computed count. With the delegation in place, args0, args1 and args2 have no reader left, so they can go, and so can InitArgs. The list becomes a readonly field with an initializer, which runs for both constructors without either having to ask for it.

The other direction would be to keep the three fields as a fast path and only shorten GetArguments3 and GetArguments4. That saves a list lookup and a loop for the smallest counts, but it keeps the second storage and the setup step, which are the larger part of the awkwardness. The extra work per call is small next to evaluating an operator, though I have no measurement of it. If a profile ever shows it to matter, a shortcut can return in one place.

Pushing a, then b, then c and calling GetArguments3 today stores c at index 2, b at index 1 and a at index 0, and returns [a, b, c]. Through GetArguments(3) the pops come in the same reverse order, so the result is again [a, b, c] in the shared array of length 3. Pushing a then b and calling GetArguments2 gives [a, b] both before and after, so the comment there remains right, as does the warning in GetArguments1 about consuming the array before the next call.

The edge I care about most is the list starting empty instead of with three entries. GetArguments4 already relies on GetArgumentsEmpty to reach index 4 from a list that InitArgs leaves with only three entries, so growth past missing slots is existing behaviour. Count 0 on a fresh list is the case to check specifically: it should create one empty array and return that same one from then on. A stack that never needs arguments then no longer allocates the three small arrays up front, which no caller can observe.

Too few operands is the other edge. With two values pushed, GetArguments3 today pops both and fails on the third Pop. Popping in reverse through GetArguments fails at that same third Pop, with the same two values already gone, so the failure does not change. Array identity holds too: GetArguments1 and GetArguments(1) share one array today because args1 is args[1], and they will share one afterwards. I add a line to the GetArguments summary saying so, since that sharing is now the whole design.

A test should pin down the order for counts 1 to 4 with distinct values, from both constructors. It should also check that GetArguments0 returns an empty array on a new stack, that two calls with the same count return the same instance, and that a fixed-count method and GetArguments with that number return the same instance as each other.

@@ -19,11 +19,7 @@
         private int nLength;
         private int nCapacity;
 
-        private List<object[]> args;
-
-        private object[] args0;
-        private object[] args1;
-        private object[] args2;
+        private readonly List<object[]> args = new List<object[]>(6);
 
         /// <summary>
         /// new OpStack with capacity 16
@@ -31,7 +27,6 @@
         public OpStack()
         {
             SetCapacity(16);
-            InitArgs();
         }
 
         /// <summary>
@@ -43,23 +38,12 @@
         public OpStack(int initialCapacity)
         {
             SetCapacity(initialCapacity);
-            InitArgs();
-        }
-
-        private void InitArgs()
-        {
-            args = new List<object[]>(6);
-            args.Add(new object[0]);
-            args.Add(new object[1]);
-            args.Add(new object[2]);
-            args0 = args[0];
-            args1 = args[1];
-            args2 = args[2];
         }
 
         /// <summary>
         /// Pops in reverse so arguments[0] holds the earliest pushed value; the returned array is
         /// shared per count and is overwritten by the next call with the same count.
+        /// GetArguments0 to GetArguments4 are shorthands for this method and share its arrays.
         /// </summary>
         public object[] GetArguments(int nCount)
         {
@@ -73,45 +57,31 @@
 
         public object[] GetArguments0()
         {
-            return args0;
+            return GetArguments(0);
         }
 
         public object[] GetArguments1()
         {
             // Reuses one cached one-element array, so callers must consume it before the next
             // GetArguments1 call.
-            args1[0] = Pop();
-            return args1;
+            return GetArguments(1);
         }
 
         public object[] GetArguments2()
         {
             // The top of the stack is the last pushed operand, so it becomes the second argument;
             // pushes of a then b give [a, b].
-            args2[1] = Pop();
-            args2[0] = Pop();
-            return args2;
+            return GetArguments(2);
         }
 
         public object[] GetArguments3()
         {
-            // GetArgumentsEmpty(3) fills args[3] if it is still null, so the args[3] returned
-            // below is this same array.
-            var result = GetArgumentsEmpty(3);
-            result[2] = Pop();
-            result[1] = Pop();
-            result[0] = Pop();
-            return args[3];
+            return GetArguments(3);
         }
 
         public object[] GetArguments4()
         {
-            var result = GetArgumentsEmpty(4);
-            result[3] = Pop();
-            result[2] = Pop();
-            result[1] = Pop();
-            result[0] = Pop();
-            return args[4];
+            return GetArguments(4);
         }
 
         /// <summary>
